The variable description carries a Size and an Address, but the Address is only an opaque string. A memory view or watch panel that wants to know which variable lives at a given memory location has to parse that string itself every time, and each caller would have to handle hex prefixes and trailing symbol text on its own. I would like the variable description to expose its address as a number, say whether that was possible, and answer whether a given address falls inside the variable's storage. Variables built without an address must simply answer no.

Right now the class stores `Size` as an int and `Address` as a string. The only helper is `HasAddress`, which tells whether the string is non-empty. Nothing in the class turns that string into something a client can compute with. The six-argument constructor is what the GDB var-create and globals commands use, and they pass whatever address text the backend produced. The four-argument constructor, used for children, leaves `Size` at 0 and `Address` null.

The need comes from what the two fields are for. Together, a start address and a size describe a memory range. The natural question a debugger UI asks is "does this address belong to this variable?" For example, it might highlight a watch entry when the user selects a byte in a memory window. Answering that needs a numeric start, and the class gives no way to get one.

I want to parse once, in the constructor. The class documents itself as immutable, so a parsed value computed at construction fits that design better than a property that re-parses on every call. I will add two public readonly fields in the same style as the existing ones. `AddressValue` is a `ulong`, and `HasNumericAddress` says whether parsing succeeded. Because they are readonly fields, the six-argument constructor can pass `AddressValue` directly as the out argument of a private static parser. The four-argument constructor does nothing new, so its objects get `AddressValue` 0 and `HasNumericAddress` false. That matches how it already leaves `Size` at 0 and `Address` null.

I am keeping `HasAddress` exactly as it is, not redefining it in terms of the parsed value. The GDB backend passes `!data.HasAddress` into `VarGetData`, which decides whether to fetch the address. Changing its meaning could change what gets requested. The new flag sits beside it instead.

The parser has to cope with what GDB actually hands back. Addresses are usually `0x`-prefixed hex, and pointer values often carry a trailing symbol, as in `0x20000010 <buf>`. So the parser trims the string, cuts at the first space, and then reads hex after a case-insensitive `0x` prefix. Without the prefix it reads plain decimal using `NumberStyles.None`, which rejects signs and stray characters. Parsing uses the invariant culture so the result does not depend on the host locale. Text such as `<optimized out>` leaves `<optimized` after the cut, which parses in neither style, so `HasNumericAddress` is false. Null or empty input returns false before any string work. A failed `ulong.TryParse` leaves the out value at 0, so `AddressValue` is 0 whenever the flag is false, as the doc comment says. This needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings go at the top.

For the range check, `ContainsAddress(ulong)` returns false when there is no numeric address or when `Size` is not positive. That covers every four-argument object and any backend that reports 0. Otherwise it tests `address >= AddressValue && address - AddressValue < (ulong)Size`. Subtracting first, instead of computing `AddressValue + Size`, avoids overflow for a variable near the top of the address space. Casting `Size` is safe because it has already been checked to be positive.

Two examples. With address `0x20000010` and size 4, today the object exposes only the string and `HasAddress` true. Under the new lines, `AddressValue` is 536870928, `HasNumericAddress` is true, `ContainsAddress(0x20000013)` is true and `ContainsAddress(0x20000014)` is false. With address `0x20000010 <buf>`, the parsed value is the same. An object from the four-argument constructor answers false for every address.

Tests should pin the hex, hex-with-symbol, decimal, null, empty and non-numeric cases. They should also cover the inclusive start and exclusive end of the range, zero size, and a range ending at `ulong.MaxValue`. Finally, they should check that `HasAddress`, `Size` and `Address` are unchanged for existing inputs, since callers depend on those.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NorleNo.Common.Debugger
 {
     /// <summary>
@@ -45,6 +48,32 @@
         public bool HasAddress { get { return !string.IsNullOrEmpty(this.Address); } }
 
         /// <summary>
+        /// The numeric form of Address.  Only meaningful when HasNumericAddress is true;
+        /// otherwise it is 0.
+        /// </summary>
+        public readonly ulong AddressValue;
+
+        /// <summary>
+        /// True when Address could be read as a number, either hexadecimal with a 0x prefix
+        /// or plain decimal.  Any text after the first space (such as a trailing symbol
+        /// name) is ignored.  Always false for the four-argument constructor.
+        /// </summary>
+        public readonly bool HasNumericAddress;
+
+        /// <summary>
+        /// Returns true if the given address lies within the storage of this variable,
+        /// i.e. in the range [AddressValue, AddressValue + Size).  Returns false when the
+        /// address is not numeric or Size is not positive.
+        /// </summary>
+        /// <param name="address">The memory address to test.</param>
+        public bool ContainsAddress(ulong address)
+        {
+            if (!this.HasNumericAddress || this.Size <= 0)
+                return false;
+            return address >= this.AddressValue && address - this.AddressValue < (ulong)this.Size;
+        }
+
+        /// <summary>
         /// This constructor builds a variable type returned to client from
         /// the debug interface.
         /// </summary>
@@ -64,10 +93,25 @@
         {
             Size = size;
             Address = address;
+            HasNumericAddress = TryParseAddress(address, out AddressValue);
             this.Name = name;
             this.Expression = expression;
             this.Type = type;
             this.NumChildren = numChildren;
         }
+
+        private static bool TryParseAddress(string address, out ulong value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(address))
+                return false;
+            string text = address.Trim();
+            int end = text.IndexOf(' ');
+            if (end >= 0)
+                text = text.Substring(0, end);
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
      }
 }
